Maintenance order detail rows are hard to diagnose. Whatever is assigned to MAINTENANCE_ORDER_STATUS_SC_DESCR is thrown away without a trace, so when the status text sent with a row disagrees with its status code, nothing records that it happened or which row it was. In the debugger, the row type also gives no hint of the warehouse, order, line or status being inspected.

We want an opt-in diagnostic record of such mismatches and a row that is recognisable in the debugger. Nothing should be written by default, and property values and the data contract must stay as they are.

The status display property on this row is derived. Its getter returns MAINTENANCE_ORDER_STATUS_SC.ToString(), and its private setter has an empty body. The setter is presumably there because the property is a DataMember and the data contract serializer wants something to assign to. Ignoring the incoming text is right, since the integer code is the source of truth, but ignoring it silently means a sender whose text and code disagree leaves no evidence on the receiving side.

Take a row with order MO001, line 3 and status code 20. If the payload carries "20" as the display text, the setter drops it and the getter returns "20", which is harmless. If the payload carries "30", the setter drops that as well and the getter still returns "20". Under the present lines the two cases cannot be told apart. Under the new ones the first stays quiet and the second, once tracing is switched on, yields one verbose event naming MO001, line 3, code 20 and the discarded text "30". The getter answers "20" in every case.

I don't want to store the incoming text or throw on a mismatch. Storing it would create a second version of the status that could contradict the code, and throwing would reject rows that are accepted today. A callback after deserialization could see the whole row, but by then the discarded text is gone unless I keep it in a field just for that purpose. The setter is the one place where the text and the row meet, so the check belongs there.

For output I use a TraceSource from System.Diagnostics, because it needs no new dependency and nothing has to be injected into a data object. A source with no configuration has its switch off, so default behaviour is silent. The helper asks the switch first and returns before it formats the code or compares anything, which keeps the cost small when a query returns many rows. Verbose is the right level: the row remains usable, and if some conversion step assigns translated names through this setter, a louder level would flood the log. The source must be static, since the data contract serializer creates objects without running constructors or instance initialisers, and an instance field would be null at that moment.

Timing limits what the event can say. With default data contract ordering, members of a class arrive alphabetically, so LINE_ID, MAINTENANCE_ORDER_ID and MAINTENANCE_ORDER_STATUS_SC are set before the display text, while WH_ID comes later. Reporting the warehouse would print a blank that looks like missing data, so the event sticks to order, line, code and text. A serializer that follows payload order could assign the text before the code; the event would then show code 0, which is worth knowing when reading the output.

A null text also differs from the code, because the getter never returns null. I report it as "(null)" so that it cannot be confused with an empty string. The comparison is ordinal, as these are codes and not prose. The texts go in as format arguments, so braces inside a value do no harm.

The debugger view is a separate, static need. A DebuggerDisplay attribute that refers to existing properties is enough, and here the warehouse can be included because a developer normally looks at a finished row. I prefer this to a new summary property, since the framework probably reads this type's properties by reflection to build query columns. The trace field, the event number and the helper are all private and carry no DataMember, so the contract does not grow.

A test should pin that the setter emits nothing when the switch is off or when the text equals the code, and exactly one verbose event with the right order and line when they differ, null included. It has to reach the private setter and source by reflection. The existing status display tests tie this class's status code property to MaintenanceOrderStatus, and the attribute and the getter's result they probably rely on are unchanged. Trace calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -11,9 +12,20 @@
     /// 养护单明细查询DTO
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("WH_ID={WH_ID}, MAINTENANCE_ORDER_ID={MAINTENANCE_ORDER_ID}, LINE_ID={LINE_ID}, STATUS={MAINTENANCE_ORDER_STATUS_SC}")]
     public class QueryMaintenanceOrderDetailDTO : UdfDTO
     {
         /// <summary>
+        /// 状态显示文本被丢弃的跟踪事件编号
+        /// </summary>
+        private const int StatusTextDiscardedEventId = 1;
+
+        /// <summary>
+        /// 诊断跟踪源，名称为类名，未配置时不输出（反序列化不执行实例初始化，必须为静态）
+        /// </summary>
+        private static readonly TraceSource RowTrace = new TraceSource(typeof(QueryMaintenanceOrderDetailDTO).Name);
+
+        /// <summary>
         /// 仓库
         /// </summary>
         [DataMember]
@@ -72,7 +84,12 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MaintenanceOrderStatus")]
-        public string MAINTENANCE_ORDER_STATUS_SC_DESCR { get { return MAINTENANCE_ORDER_STATUS_SC.ToString(); } private set { } }
+        public string MAINTENANCE_ORDER_STATUS_SC_DESCR
+        {
+            get { return MAINTENANCE_ORDER_STATUS_SC.ToString(); }
+            // 显示值始终取自状态码，传入的文本不保存，仅在不一致时写入诊断跟踪
+            private set { TraceDiscardedStatusText(value); }
+        }
 
         /// <summary>
         /// 养护数量
@@ -486,6 +503,31 @@
         [DTOQuery(IsHidden = true)]
         public string SKU_UDF10 { get; set; }
 
+        /// <summary>
+        /// 传入的状态显示文本与状态码不一致时，写入详细级别的诊断跟踪
+        /// 反序列化时仓库等字段可能尚未赋值，因此只输出单号、行号和状态码
+        /// </summary>
+        /// <param name="discardedText">被丢弃的显示文本</param>
+        private void TraceDiscardedStatusText(string discardedText)
+        {
+            if (!RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string statusCode = MAINTENANCE_ORDER_STATUS_SC.ToString();
+            if (string.Equals(discardedText, statusCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            RowTrace.TraceEvent(
+                TraceEventType.Verbose,
+                StatusTextDiscardedEventId,
+                "养护单 {0} 明细行 {1}：状态码为 {2}，已丢弃不一致的状态显示文本 {3}",
+                MAINTENANCE_ORDER_ID, LINE_ID, statusCode, discardedText ?? "(null)");
+        }
+
 
 
 
